Embedded-file extraction skips attachments in older PDFs whose file specifications use only the platform-specific /DOS, /Mac or /Unix entries. Such attachments are silently not extracted, or are saved under the bare name-tree key. They should be extracted under their stored names, like modern attachments.

Today `ProcessEntry` takes the file name from /UF, then /F, then the name-tree key. It picks the embedded stream from the /EF dictionary's /F, falling back to /UF. The PDF file specification also allows /DOS, /Mac and /Unix in both the file specification and its /EF dictionary. Older producers sometimes write only those keys. For such an entry the /EF lookup finds no stream, so nothing is written and nothing is added to the extracted list. Even when a stream is found, the name falls back to the tree key instead of the stored file name.

I keep the portable keys first and in their current order: /UF before /F for the name, and /F before /UF for the stream. The legacy keys come after them. The existing comment about /F being preferred therefore stays true, and every entry that extracts today extracts the same stream. Rather than extend the `??` chains to five links each, I put the key order in two static arrays. I walk each array with `Select` and `FirstOrDefault`, which `System.Linq` already supports in this file. This keeps the precedence visible in one place. `Get` probably returns null for an absent key, since the present code already calls it for /UF on specs that often lack it. The legacy lookups rely on the same behaviour.

One subtlety: today an empty /UF string wins over /F and then triggers the `embedded_N.bin` fallback through `IsNullOrWhiteSpace`. I filter on `v != null`, not on emptiness, so that behaviour is unchanged. The name-tree key remains the last resort after all five keys. A test should pin down three cases. First, a DOS-only spec is extracted under its /DOS name. Second, /F still beats /DOS when both are present. Third, a spec with neither /EF stream nor any legacy stream still writes nothing.

Example: key (Report) with spec << /DOS (REPORT.TXT) /EF << /DOS stream >> >>. Currently the name resolves to "Report" and no stream is found, so nothing is written and the list stays empty. With the new lookup, the name is "REPORT.TXT". The stream is decoded into the output directory under that name, and its path is recorded. A spec with /UF (a.pdf) and /EF << /F stream >> still yields a.pdf from the /F stream, exactly as now.

@@ -190,6 +190,11 @@
                 return true;
             }
 
+            // Legacy file specifications may carry only the platform-specific /DOS, /Mac or /Unix
+            // entries, so those are consulted after the portable /UF and /F keys.
+            private static readonly string[] NameKeys = { "UF", "F", "DOS", "Mac", "Unix" };
+            private static readonly string[] StreamKeys = { "F", "UF", "DOS", "Mac", "Unix" };
+
             private void ProcessEntry(PDFObject keyObject, PDFObject valueObject)
             {
                 if (valueObject is not PDFDict fileSpec)
@@ -197,10 +202,11 @@
                     return;
                 }
 
-                // The name is taken from /UF first, then /F, then the name-tree key itself. Any
-                // non-dictionary value was already skipped above.
-                string? name = (fileSpec.Get("UF") as PDFString)?.Value
-                    ?? (fileSpec.Get("F") as PDFString)?.Value
+                // The name is taken from /UF first, then /F, /DOS, /Mac and /Unix, then the
+                // name-tree key itself. Any non-dictionary value was already skipped above.
+                string? name = NameKeys
+                    .Select(k => (fileSpec.Get(k) as PDFString)?.Value)
+                    .FirstOrDefault(v => v != null)
                     ?? (keyObject as PDFString)?.Value;
                 if (string.IsNullOrWhiteSpace(name))
                 {
@@ -217,7 +223,10 @@
                 string destinationPath = GetUniquePath(name);
                 if (fileSpec.Get("EF") is PDFDict embeddedFiles)
                 {
-                    var stream = embeddedFiles.Get("F") as PDFStream ?? embeddedFiles.Get("UF") as PDFStream;
+                    // The first stream found in StreamKeys order is used.
+                    PDFStream? stream = StreamKeys
+                        .Select(k => embeddedFiles.Get(k) as PDFStream)
+                        .FirstOrDefault(s => s != null);
                     if (stream != null)
                     {
                         WriteStreamToFile(stream, destinationPath);
